The menu's main flow is checked by one long test that plays, runs, dies, changes the volume, goes back to the main menu and then follows the links and exits. When an early step fails, none of the later steps are checked, and the failure does not say which part of the menu broke. Each step also has only one case. For example, nothing checks that a run shorter than the stored best keeps that best on death or on the high score label. Nothing checks that a link button leaves the game running. Each part of the flow should fail on its own and cover more than one case.

Today one fact, ARunFromTheMenu, carries most of the menu's behaviour. It loads the scene and moves the runner to z 5 before sending Play. It checks that MainMenuPanel is gone, that the animator's Start flag is set, that gs drops to 4 and that the skeleton goes after 2.1 seconds. Then it turns root motion off, puts the runner at z 15 and checks "10 meters". Next it triggers an obstacle and checks the dead menu's tween, the distance label and the stored distance of 10. After that it sets the SFX and Music sliders, returns to the main menu and checks "HighScore: 10". Last come the two links and Exit. That is fifteen assertions chained on shared state, so the first one that fails hides all the others.

The chain also pins each behaviour to a single input. The distance label is tried only at z 15. Death is tried only with no stored best. The high score only ever reads back the value the same run just wrote. The sliders are tried only with 0.25 and 0.75, and both are set before either is read. So a music slider that overwrote the sfx key would still pass. Exit is sent in the same block as the links, so a link that set Host.quit by mistake would not be noticed either. These are the gaps I want to close, and splitting the flow is what makes room for the extra cases.

I split the flow by what each part of the menu does. A fact keeps the Play checks just as they are: the panel, the Start flag, gs at 4, and the skeleton present before Host.Run(2.1f) and gone after it. A theory checks the distance label. Another theory checks death against a stored best, and another checks the sliders. A further theory checks the high score label after returning to the main menu, and a last fact checks the links and Exit. Every assertion from the old test appears in one of these with the same expected value for the same input, so no check is lost or loosened.

Several of the new tests need the same setup: a loaded scene with the runner at a chosen z after the intro. I put that in a small static helper, RunTo, next to Output. It moves the runner to z 5, sends Play, runs 2.1 seconds, turns root motion off, places the runner at the given z and runs one frame. This is exactly the old sequence, with the old comment about root motion moved along with it. Keeping the order matters. The old comment says the distance counts from where the runner stood at Play, and root motion has to be off before the hand-placed position can hold.

RunTo deliberately does not call Game.Load. The tests differ in what they store before loading, and the file only ever passes Game.Load an inline lambda or nothing. So each test loads the scene itself, and RunTo only ever runs on a scene that is already loaded. I could make the helper take a setup delegate, but that would assume the parameter type of Game.Load. The file never shows that type, so I stay with the two forms it already uses.

For a stored best I add a second helper, LoadWithBest, which takes a nullable int. Its lambda stores the distance only when a value is given. A null row therefore runs an empty callback, which is the same as the plain Game.Load() the old test used: the host is reset and nothing is stored. That lets the death and high-score theories keep the old first-start case as a row of their own, next to rows that store a best first. xUnit accepts null in InlineData for an int? parameter.

The distance theory keeps z 15 → "10 meters" and adds z 25 → "20 meters". The second row shows that the label really is the distance from z 5 and not a fixed value or the raw z. I leave out a row at z 5 itself. The file gives no sign of whether a run of nothing shows "0 meters" or is clamped somehow, and I do not want to pin something the code does not suggest.

The death theory has three rows. The null, 15 row expects "10 meters" and a stored 10, which is the old case. The 40, 15 row expects "10 meters" on the dead menu but the stored 40 to remain. The 5, 25 row expects "20 meters" and a stored 20. The same three rows feed the high score theory, which expects "HighScore: 10", "HighScore: 40" and "HighScore: 20". Today only the first of those is checked after a run. PauseKeepsTheBetterDistance already expects Pause to keep the better of saved and current, so I expect death to keep the better one too. Storing 40 and then showing 10 on the main menu would be the bug these rows catch.

The slider theory moves the sliders on the dead menu, as the old test did. After SFX it asserts sfx right away, then sends Music and asserts both msc and sfx. That last sfx assert is the sharpening: the music slider must leave the other key alone. The rows are 0.25/0.75 from before, plus 0/1 and 1/0, so both ends of the range are written and read back exactly.

The link fact loads a fresh scene and captures only RateUs and Facebook with Output. It asserts both OpenURL lines, then asserts that Host.quit is still false. Only after that does it send Exit and assert true. Game.Load resets the host first, so quit should start false, and the ad demo test relies on the same thing when it expects quit to become true. Exit is no longer inside Output, which costs nothing, because nothing checked its printed output before.

While I am at the run-and-pause tests, two nearby cases are thin. LevelManagerSetsTheRenderPathAndTogglesPause checks Resume only once each way. A third Resume should pause again with timeScale 0, which pins it as a real toggle rather than a one-shot pause then unpause. PauseKeepsTheBetterDistance gets a tie row, 10 against 10 keeping 10, and a row with 0 against 25 storing 25. Its comment is updated to name the new rows. There the runner is not moved to 5 before Play, so its distance is the raw z, as the existing 5 against 10 storing 10 row shows.

The class comment says each test rebuilds the scene with Game.Load. That stays true, since the ad demo test was already the exception with Host.Reset. I add a sentence saying that runs needing a chosen distance go through the shared helper from z 5. A reader of a single theory then knows why z 15 means 10 meters.

Each test still starts from its own Game.Load, so the split adds no ordering between tests. The assembly-wide one-at-a-time setting still covers the Output swaps. The new theories mean more loads and more 2.1-second runs, which is the price of separate failures, and is small next to the existing 60-second ad test.

As a worked example, take a stored best of 40 and a run to z 15. Today no test runs this. With the new lines, the dead menu must show "10 meters", the distance key must still read 40, and two frames after MainMenu the label must read "HighScore: 40". With no stored best and the same run, the expectations are exactly what the old chain had: "10 meters", 10, and "HighScore: 10".

@@ -4,6 +4,8 @@
  * optional callback runs after the host is reset and before the level loads, so the PlayerPrefs or
  * SystemInfo values it sets are what the scene starts from. Output swaps the process-wide
  * Console.Out, so these tests rely on the assembly-wide setting that runs tests one at a time.
+ * Tests that need the runner at a chosen distance start the run from z 5 through one shared
+ * helper, so z 15 there always means 10 meters.
  */
 using System;
 using System.IO;
@@ -29,13 +31,35 @@
 		return output.ToString();
 	}
 
-	[Fact]
-	public void ARunFromTheMenu()
-	{
-		Game.Load();
-		// The runner is moved to z 5 before Play, so the distance counts from there: at z 15 the
-		// label expects 10 meters, not 15.
+	/// <summary>
+	/// Loads the scene with the given best distance stored first, or with none stored when it is
+	/// null, so a null row starts from the first-start defaults like a plain Game.Load.
+	/// </summary>
+	static void LoadWithBest(int? saved)
+	{
+		Game.Load(() => { if (saved.HasValue) PlayerPrefs.SetInt("distance", saved.Value); });
+	}
+
+	/// <summary>
+	/// Starts a run from z 5 on a loaded scene, waits the 2.1 s the skeleton needs to go, then
+	/// places the runner at the given z for one frame, so the distance counts z - 5 meters.
+	/// </summary>
+	static void RunTo(int z)
+	{
 		Game.Runner.transform.position = new Vector3(0, 0, 5);
+		Menu.SendMessage("Play");
+		Host.Run(2.1f);
+		// Root motion is turned off so the animator cannot move the runner away from the position
+		// set by hand.
+		Game.Anim.applyRootMotion = false;
+		Game.Runner.transform.position = new Vector3(0, 0, z);
+		Host.Frame();
+	}
+
+	[Fact]
+	public void PlayLeavesTheMainMenuAndStartsTheRun()
+	{
+		Game.Load();
 		Menu.SendMessage("Play");
 		Assert.Null(GameObject.Find("MainMenuPanel"));
 		Assert.True(Game.Anim.GetBool("Start"));
@@ -45,32 +69,81 @@
 		Assert.NotNull(GameObject.Find("Skeleton"));
 		Host.Run(2.1f);
 		Assert.Null(GameObject.Find("Skeleton"));
-		// Root motion is turned off so the animator cannot move the runner away from the position
-		// set by hand.
-		Game.Anim.applyRootMotion = false;
-		Game.Runner.transform.position = new Vector3(0, 0, 15);
-		Host.Frame();
-		Assert.Equal("10 meters", Label("TextDistance"));
-		// Hitting an obstacle ends the run: the dead menu's tween starts, the final distance is
-		// shown and 10 is stored as the best distance.
+	}
+
+	[Theory]
+	[InlineData(15, "10 meters")]
+	[InlineData(25, "20 meters")]
+	public void TheDistanceCountsFromWhereTheRunStarted(int z, string shown)
+	{
+		// The run starts at z 5, so the label counts from there: at z 15 it expects 10 meters,
+		// not 15.
+		Game.Load();
+		RunTo(z);
+		Assert.Equal(shown, Label("TextDistance"));
+	}
+
+	[Theory]
+	[InlineData(null, 15, "10 meters", 10)]
+	[InlineData(40, 15, "10 meters", 40)]
+	[InlineData(5, 25, "20 meters", 20)]
+	public void HittingAnObstacleEndsTheRunAndKeepsTheBetterDistance(int? saved, int z, string shown, int best)
+	{
+		// Hitting an obstacle ends the run: the dead menu's tween starts and the final distance is
+		// shown. The stored best only grows: 40 stays against a run of 10, while 5 gives way to 20.
+		LoadWithBest(saved);
+		RunTo(z);
 		Scene.Trigger("Obstacle");
 		Assert.True(GameObject.Find("DeadMenu").GetComponent<TweenPosition>().enabled);
-		Assert.Equal("10 meters", Label("DistanceTraveled"));
-		Assert.Equal(10, PlayerPrefs.GetInt("distance"));
-		Menu.SendMessage("SFX", 0.25f);
-		Menu.SendMessage("Music", 0.75f);
-		Assert.Equal(0.25f, PlayerPrefs.GetFloat("sfx"));
-		Assert.Equal(0.75f, PlayerPrefs.GetFloat("msc"));
-		// Two frames after MainMenu, the high score label is expected to read the stored 10.
+		Assert.Equal(shown, Label("DistanceTraveled"));
+		Assert.Equal(best, PlayerPrefs.GetInt("distance"));
+	}
+
+	[Theory]
+	[InlineData(0.25f, 0.75f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	public void VolumeSlidersStoreTheirOwnValues(float sfx, float music)
+	{
+		// The sliders are moved on the dead menu. Each writes its own key, so moving the music
+		// slider must leave the stored sfx value alone.
+		Game.Load();
+		RunTo(15);
+		Scene.Trigger("Obstacle");
+		Menu.SendMessage("SFX", sfx);
+		Assert.Equal(sfx, PlayerPrefs.GetFloat("sfx"));
+		Menu.SendMessage("Music", music);
+		Assert.Equal(music, PlayerPrefs.GetFloat("msc"));
+		Assert.Equal(sfx, PlayerPrefs.GetFloat("sfx"));
+	}
+
+	[Theory]
+	[InlineData(null, 15, "HighScore: 10")]
+	[InlineData(40, 15, "HighScore: 40")]
+	[InlineData(5, 25, "HighScore: 20")]
+	public void MainMenuShowsTheBestDistanceAfterARun(int? saved, int z, string score)
+	{
+		LoadWithBest(saved);
+		RunTo(z);
+		Scene.Trigger("Obstacle");
+		// Two frames after MainMenu, the high score label is expected to read the stored best.
 		Menu.SendMessage("MainMenu");
 		Host.Frame();
 		Host.Frame();
-		Assert.Equal("HighScore: 10", Label("HighScore"));
+		Assert.Equal(score, Label("HighScore"));
+	}
+
+	[Fact]
+	public void LinkButtonsOpenTheirPagesAndOnlyExitQuits()
+	{
 		// The link buttons are checked through the OpenURL lines they print, and Exit through
-		// Host.quit.
-		string links = Output(() => { Menu.SendMessage("RateUs"); Menu.SendMessage("Facebook"); Menu.SendMessage("Exit"); });
+		// Host.quit. Following a link must leave the game running.
+		Game.Load();
+		string links = Output(() => { Menu.SendMessage("RateUs"); Menu.SendMessage("Facebook"); });
 		Assert.Contains("OpenURL https://example.com/rate", links);
 		Assert.Contains("OpenURL https://example.com/facebook", links);
+		Assert.False(Host.quit);
+		Menu.SendMessage("Exit");
 		Assert.True(Host.quit);
 	}
 
@@ -120,6 +193,9 @@
 		Assert.Equal(0, Time.timeScale);
 		GameObject.Find("LevelManager").SendMessage("Resume");
 		Assert.Equal(1, Time.timeScale);
+		// The toggle keeps working after one round: a third call pauses again.
+		GameObject.Find("LevelManager").SendMessage("Resume");
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -195,10 +271,12 @@
 	[Theory]
 	[InlineData(20, 10, 20)]
 	[InlineData(5, 10, 10)]
+	[InlineData(10, 10, 10)]
+	[InlineData(0, 25, 25)]
 	public void PauseKeepsTheBetterDistance(int saved, int current, int best)
 	{
 		// On Pause the stored best is compared with the current run: saved 20 against 10 keeps 20,
-		// and saved 5 against 10 stores 10.
+		// saved 5 against 10 stores 10, a tie at 10 keeps 10 and saved 0 against 25 stores 25.
 		Game.Load(() => PlayerPrefs.SetInt("distance", saved));
 		Menu.SendMessage("Play");
 		Game.Anim.applyRootMotion = false;
